A technical loss entry has a percentage in its header, and each line has its own percentage, stock quantity and loss quantity, but nothing connects them. Every screen or service that fills an entry must copy the percentage and work out the losses itself, so rounding can differ between them.

Let a caller apply the header percentage to all lines, or a given percentage to one line, and get the loss quantity from the stock. The caller chooses the decimal places, and halves round away from zero. Lines without positive stock get no loss. Merely setting the percentage must change no line.

The header class has Percentagem, and each Item has PercentagemQuebra and QuantidadeQuebra next to QuantidadeEmEstoque. All of them are plain auto-properties, so the object stores whatever it is given and never relates one figure to another. The relation is simple, though: the loss of a line is its stock times its percentage over one hundred. Since the DTO leaves it out, any code that fills an entry has to supply the formula, the loop over Itens and the rounding rule. Two such places can easily disagree in the last decimal.

Take an entry with Percentagem set to 1.5 and two lines with QuantidadeEmEstoque of 1250 and 333.333. Today, assigning the header percentage leaves both lines at PercentagemQuebra 0 and QuantidadeQuebra 0 until somebody writes to them. With the new operation called for three decimal places, both lines get 1.5 as their percentage. The first gets a loss of 18.75, and the second gets 5.000, because the raw product is 4.999995.

The tempting alternative is to make the Percentagem setter push its value into the lines. I reject that. It would overwrite figures a user typed for a single line, and it would depend on the order in which properties are assigned: an entry being loaded could have its saved losses recalculated halfway. A computed read-only QuantidadeQuebra is no better, because callers can assign that property today and must still be able to. An explicit method keeps all the setters as they are and makes the overwrite something the caller asks for. Methods also add no new property that a serializer or a mapper might pick up.

I put the arithmetic on Item, in a method that takes the percentage and the number of decimal places, and let the header method loop over the lines and call it. One line can then be given a different rate with the same formula and rounding, and there is only one copy of the calculation. The values are written through the ordinary setters, so the woven change notifications should reach bound views just as they do for a direct assignment.

Rounding needs a decision. Math.Round on a decimal sends halves to the even digit by default, which surprises people checking a stock figure by hand. A stock of 25 at 0.5 percent is 0.125; with two places the default gives 0.12, while away-from-zero gives 0.13. I choose the latter. The scale of stock quantities appears nowhere in these classes, so the caller passes it instead of my inventing a default. It should match the scale of the stock, since rounding to fewer places can push a loss near 100 percent slightly above the balance.

A few edge cases matter. Itens is null until someone assigns it, so applying the percentage to an entry without lines simply does nothing. A negative balance would produce a negative loss, which would read as a gain, so I treat stock below zero as zero; the line still receives the percentage. A percentage of 0 is valid and clears the losses. I compute the quantity before assigning either property, so an invalid number of places makes Math.Round throw on the first line while every line is still untouched.

I read Percentagem as a number from 0 to 100 and not as a fraction. The name suggests it, but the declarations do not prove it, so it is worth checking against the code that saves these entries. I state the unit in the comment on the property and add no range check, because the setters accept any value today. The description at the top of the file also gains a mention of the new behaviour.

Tests should pin the 1250 and 333.333 example, the 0.125 midpoint, and a negative stock giving a loss of 0 with the percentage still set. They should also cover an entry with null Itens, and an invalid number of places throwing without altering a line. One more should assign Percentagem alone and confirm that the lines keep their figures, as that is the behaviour existing callers probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Data carrier for recording technical losses of one stock item: a header with the date, item,
  * percentage, accounting account and crop year, plus per-location lines holding batch, cost
- * centre, stock quantity and loss figures. Each class is woven to raise property-change
+ * centre, stock quantity and loss figures. The header percentage can be applied to all lines,
+ * which recalculates the loss quantity of each. Each class is woven to raise property-change
  * notifications from its setters. The batch class converts its expiry date with ToUtc on
  * assignment and can copy its fields into another batch or clone itself.
  */
@@ -22,6 +23,10 @@
     {
         public DateTime Data { get; set; }
         public int IdItemDeEstoque { get; set; }
+        /// <summary>
+        /// Loss percentage of the whole entry, from 0 to 100. Setting it does not touch the lines;
+        /// AplicaPercentagem passes it on to them.
+        /// </summary>
         public decimal Percentagem { get; set; }
         public int IdContaContabil { get; set; }
         public string DescricaoDaContaContabil { get; set; }
@@ -30,6 +35,23 @@
         /// Never initialized here, so the list is null until a caller assigns one.
         /// </summary>
         public List<Item> Itens { get; set; }
+
+        /// <summary>
+        /// Applies Percentagem to every line, replacing the percentage and loss quantity each one
+        /// had. Does nothing while there is no list of lines.
+        /// </summary>
+        public void AplicaPercentagem(int casasDecimais)
+        {
+            if (Itens == null)
+            {
+                return;
+            }
+
+            foreach (Item item in Itens)
+            {
+                item.AplicaPercentagem(Percentagem, casasDecimais);
+            }
+        }
 
         [AddINotifyPropertyChangedInterface]
         public class Item
@@ -44,6 +66,22 @@
             public decimal QuantidadeEmEstoque { get; set; }
             public decimal PercentagemQuebra { get; set; }
             public decimal QuantidadeQuebra { get; set; }
+
+            /// <summary>
+            /// Sets the percentage (0 to 100) of this line and calculates its loss from the stock
+            /// quantity, rounded to the given decimal places with halves away from zero.
+            /// </summary>
+            public void AplicaPercentagem(decimal percentagem, int casasDecimais)
+            {
+                // A negative balance has nothing to lose and must not turn into a gain.
+                decimal estoque = Math.Max(QuantidadeEmEstoque, 0m);
+                // Calculated before any assignment, so invalid decimal places leave the line as
+                // it was.
+                decimal quebra = Math.Round(
+                    estoque * percentagem / 100m, casasDecimais, MidpointRounding.AwayFromZero);
+                PercentagemQuebra = percentagem;
+                QuantidadeQuebra = quebra;
+            }
         }
 
         [AddINotifyPropertyChangedInterface]
